When a checkbox setting asks for confirmation, the question is always the same general sentence. It names the setting but not whether it is being switched on or off, or what follows. Whoever sets up a checkbox should be able to word that question for each direction, so users know what they confirm. Checkboxes without their own wording keep today's question.

With _askForSureness set, the IsChecked setter calls PopupMessage.ShowYesNo with a fixed sentence built only from Title. The setter knows the incoming value, but the sentence does not use it, and the constructor takes only a data object and a bool, so the code creating the checkbox can have a question asked but cannot say what it should be. For a setting named "Show Advanced", ticking and unticking both give "Are you sure you want to change the Show Advanced ?". That is thin for a setting worth confirming, because switching it on and switching it off usually have different consequences.

I add an optional third constructor argument, a Func<bool, string> that receives the value about to be stored and returns the question. A plain string would be simpler, but it would again have to cover both directions with one sentence; two strings would work but need two arguments that are easy to swap. Rewording the general sentence to mention on or off would alter the text for every confirming checkbox and still could not explain a consequence. Func comes from System, which the code needs for nothing new beyond that.

The argument defaults to null, so existing constructions still compile; SettingsViewModel, for example, passes a data object and false, and gets no question as before. If the function is absent or returns null, the general sentence is used, which also lets a caller word only one direction. With a function that returns "Hide all expert settings?" for false and null for true, unticking "Show Advanced" asks the former and ticking it still asks the general sentence. Supplying a question while askForSureness is false has no effect: the bool alone decides whether to ask, and I state that beside the field so nobody expects the wording to switch confirmation on.

The popup title "Wait!" and both callbacks stay as they are, so the yes callback alone still stores the value. A test should pin down four things: the function receives the new value rather than the current one, its text reaches the popup, null falls back to the general sentence, and the function is never called when askForSureness is false. PopupMessage is called statically, so checking the text probably needs some way to intercept the popup.

@@ -24,10 +24,17 @@
         private IBoolDataObject _dataObject;
         private bool _askForSureness;
 
-        public SettingsMainCheckboxViewModel(IBoolDataObject dataObject, bool askForSureness = false) : base(dataObject.DataEventBase)
+        // Optional wording of the yes/no question. It is given the value about to be stored, so
+        // switching on and switching off can be worded differently. Only used when
+        // _askForSureness is set.
+        private Func<bool, string> _surenessQuestion;
+
+        public SettingsMainCheckboxViewModel(IBoolDataObject dataObject, bool askForSureness = false,
+            Func<bool, string> surenessQuestion = null) : base(dataObject.DataEventBase)
         {
             _dataObject = dataObject;
             _askForSureness = askForSureness;
+            _surenessQuestion = surenessQuestion;
 
             Title = _dataObject.Name;
         }
@@ -50,9 +57,13 @@
             {
                 if (_askForSureness)
                 {
+                    // Without a question for this value the general one is asked.
+                    string question = _surenessQuestion?.Invoke(value)
+                        ?? $"Are you sure you want to change the {this.Title} ?";
+
                     // Only the yes callback stores the value; the no callback is empty, so
                     // declining leaves the data object unchanged and raises no CheckboxChanged.
-                    PopupMessage.ShowYesNo("Wait!", $"Are you sure you want to change the {this.Title} ?", () => { 
+                    PopupMessage.ShowYesNo("Wait!", question, () => { 
                             SetValue(value);
                         }, 
                         () => { });
